The auto-guide button repeats its closing step in both branches when it is clicked, and again when it sets the tween for the running or stopped state. State each shared step once, so the branches show only what differs and cannot drift apart. Behaviour must stay exactly the same.

OnClick asks CheckIsRunning, then either calls StopNode or calls Begin with GuideAndQuest, and each branch ends with its own refreshAutoguideButton call. The comment explaining why the refresh happens immediately sits above StopNode in the stopping branch, although it applies equally to starting. refreshAutoguideButton has the same shape: one branch plays the tween, the other disables it, and both finish with Reset(false). Nothing misbehaves today, but anyone changing the shared step has to remember it twice in each method.

I move the common call below the conditional in both methods. Each branch is then a single statement, and the comment can sit directly over the refresh it describes. I considered folding the tween choice into one expression, but Play(true) and setting enabled to false are different operations, so a plain if/else remains the clearest form. I also leave the controller access inside the branches: pulling it into a local ahead of the check would evaluate PlayerController.inst earlier for no real benefit.

Order is what I have to preserve. Reset(false) must still come after Play(true) or after the disabling, since the tween's reset may depend on what ran before it. The refresh must still follow StopNode or Begin, because it reads CheckIsRunning again to fill savedAutoRunningState. If either controller call throws, the refresh is skipped, as it is now. MenuIconDrawer calls OnClick through the static inst, so its signature and effect have to stay put.

For a click while the mode is running, the present lines call StopNode and then refresh once; the new lines do the same. With savedAutoRunningState true, the sequence is Play(true), Reset(false) both before and after; with false, it is enabled = false, Reset(false) both before and after. A test should pin down those sequences, along with exactly one refresh per click in either direction.

@@ -67,33 +67,24 @@
     public void OnClick()
     {
 	    if (CheckIsRunning())
-	    {
-			// Refreshing right after the toggle updates the display and the cache in the same
-			// frame, without waiting for Update.
 			PlayerController.inst.autoGuideController.StopNode();
-		    refreshAutoguideButton();            
-	    }
 	    else
-	    {
 			PlayerController.inst.autoGuideController.Begin(AutoGuidePlayerController.AutoType.GuideAndQuest);
-		    refreshAutoguideButton();
-	    }
+
+	    // Refreshing right after the toggle updates the display and the cache in the same
+	    // frame, without waiting for Update.
+	    refreshAutoguideButton();
     }
 
 	void refreshAutoguideButton()
 	{
 		savedAutoRunningState = CheckIsRunning();
 		if (savedAutoRunningState)
-		{
 			tweenAutoButton.Play(true);
-			tweenAutoButton.Reset(false);
+		else
+			tweenAutoButton.enabled = false;
 
-		}
-		else
-		{
-			tweenAutoButton.enabled = false;
-			tweenAutoButton.Reset(false);
-		}
+		tweenAutoButton.Reset(false);
 	}
 
 	public void SetAutoGuideFocus(object parameter)
